The risk-definition reload test builds each of its two definition folders by hand, repeating the file name and the folder-and-write steps. Each folder should come from a single place that is given only the XML, so the test reads as the two definitions it compares.

The reread test needs two folders, each holding nothing but a RiskDefinition.xml. Today each one takes the same two steps. It calls NewFolder, then calls File.WriteAllText on Path.Combine of that folder and the literal "RiskDefinition.xml". The file name is spelled twice, and each folder variable is named twice, once when it is made and once when it is written into. Only the XML differs between the two, but it sits inside a second argument where it is easy to miss. A mismatch such as writing the second file into broken would compile and quietly break the test's premise.

I want a private static helper next to NewFolder. It takes the XML, makes a new folder, writes the risk definition file into it and returns the folder path. The test then becomes two assignments, each given only its XML text. I am not folding this into NewFolder through an optional content argument. The broken-definition test uses NewFolder for a folder that copies every example file and then replaces QualityDefinition.xml, so a risk-specific parameter would not fit there. A helper named for its one file keeps NewFolder as it is.

Nothing the test checks changes. For broken, the folder is still a new Guid folder under the temp path. It still holds a RiskDefinition.xml in which Outage refers to Too late and to Gone, and Gone is not declared, so ReloadRiskDefinition(broken) must still throw FormatException. For folder, the file still declares Too late and Lost, with Overload, Outage and Tampering. Reloading it still keeps Overload under the goal and drops Outage and Tampering. The XML strings keep every character, split across lines the same way. Both folders are still created before the first reload, so the order of file-system work is unchanged.

The helper returns the full path from NewFolder, so the ReloadRiskDefinition calls receive the same kind of value as before. No other test writes a risk definition by hand today, so only this test changes.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// A new folder that holds only a RiskDefinition.xml with the given content, as the risk
+        /// definition reload reads it.
+        /// </summary>
+        private static string RiskDefinitionFolder(string xml)
+        {
+            var folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "RiskDefinition.xml"), xml);
+            return folder;
+        }
+
+        /// <summary>
         /// What ClickNewProjectButton does once its folder and language dialogs are answered.
         /// </summary>
         private void NewProject(string language)
@@ -310,12 +321,10 @@
         public void RereadRiskDefinitionKeepsRisksWithTheirDeviationsAndRemovesTheOthers()
         {
             DecomposeByRisk("Shop server satisfies Availability");
-            var broken = NewFolder();
-            File.WriteAllText(Path.Combine(broken, "RiskDefinition.xml"),
+            var broken = RiskDefinitionFolder(
                 "<riskDefinition><deviations><deviation name='Too late' /></deviations><risks>" +
                 "<risk name='Outage'><struct><deviation-ref>Too late</deviation-ref><deviation-ref>Gone</deviation-ref></struct></risk></risks></riskDefinition>");
-            var folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "RiskDefinition.xml"),
+            var folder = RiskDefinitionFolder(
                 "<riskDefinition><deviations><deviation name='Too late' /><deviation name='Lost' /></deviations><risks>" +
                 "<risk name='Overload'><struct><deviation-ref>Too late</deviation-ref></struct></risk>" +
                 "<risk name='Outage'><struct><deviation-ref>Too late</deviation-ref></struct></risk>" +
